A font preference with an empty face name, or a size that WPF does not accept such as zero, goes straight into the font resources that views bind to. Use the system message font's family or size in its place, so text stays readable; usable preferences must give what they give today.

setFontResources takes whatever getFontPreference hands back and stores it under the prefix. The size is only scaled from points to 1/96 inch units, and the face goes directly into a new FontFamily. Neither is checked. The two locals also start without a value, so if the engine ever leaves them unwritten, the stored size and the style bits mean nothing. I can't tell from here whether it does that, but starting both at zero costs nothing and gives a known result.

With 9 points and "Arial" the present lines store 12 and that family, and the new lines store exactly the same. With 0 points they store 0 today, which is not a valid WPF font size, so the trouble surfaces later in whichever view reads the resource, far from its cause. Under the new lines 0 is replaced by SystemFonts.MessageFontSize. An empty face currently becomes a FontFamily that names no font, leaving the choice to WPF's own fallback; it now becomes SystemFonts.MessageFontFamily.

For the size test I ask TextElement.FontSizeProperty whether it accepts the value. A plain "greater than zero" comparison would let through infinity and sizes above WPF's upper limit, and a range of my own could drift from the real rule. The check runs on the converted value, since that is what the views receive. The message font size is already in device-independent units, so it must not be scaled again. Skipping the assignment for a bad value would be the other option, but on the first pass that probably leaves the resource missing altogether.

Size and face fall back independently: a good face with a bad size keeps its face, and bold and italic still follow the style bits. A test should pin down 9 points giving 12, then zero, negative and NaN sizes giving the message font size, and an empty or blank face giving the message family while a valid size beside it survives.

@@ -6,6 +6,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Documents;
 using System.Windows.Media;
 
 namespace WinHost
@@ -45,14 +46,22 @@
             this.updateSmallFontRatio();
         }
 
-        /// <summary>Points become device-independent units (1/96 inch).</summary>
+        /// <summary>
+        /// Points become device-independent units (1/96 inch). A size WPF does not accept, or a
+        /// blank face name, is replaced by that of the system message font.
+        /// </summary>
         private unsafe void setFontResources(string prefix, ELRORIAFont font)
         {
-            double pointSize;
-            int style;
+            double pointSize = 0.0;
+            int style = 0;
             string face = new string(Module1.getFontPreference(font, &pointSize, &style));
-            this.Resources[prefix + "_FontSize"] = pointSize * 96.0 / 72.0;
-            this.Resources[prefix + "_FontFamily"] = new FontFamily(face);
+            double fontSize = pointSize * 96.0 / 72.0;
+            if (!TextElement.FontSizeProperty.IsValidValue(fontSize))
+                fontSize = SystemFonts.MessageFontSize;
+            this.Resources[prefix + "_FontSize"] = fontSize;
+            this.Resources[prefix + "_FontFamily"] = string.IsNullOrWhiteSpace(face)
+                ? SystemFonts.MessageFontFamily
+                : new FontFamily(face);
             this.Resources[prefix + "_FontStyle"] = (style & 2) != 0 ? FontStyles.Italic : FontStyles.Normal;
             this.Resources[prefix + "_FontWeight"] = (style & 1) != 0 ? FontWeights.Bold : FontWeights.Normal;
         }
